The bird game's timed presentations feel flat. The level win and the free game win total show their final score the moment the overlay appears and then sit still for the whole wait. The free game count does not fly to its slot at all: it sits at the start point for the full wait and then jumps.

Scores should count up from 0 and then hold the final value, and the fly object should glide along its path. Artists need to tune the count-up share and the flight easing in the inspector. Each presentation must still last about Game_21Config.fLevelChangeTime, because the game code yields on them step by step.

Three of the coroutines work the same way today. Each one shows an overlay or places the fly object, then does a single `yield return new WaitForSeconds(Game_21Config.fLevelChangeTime)`, then hides or moves it. CoroutineDoLvelWin writes `MoneyUtil.FormatMoney((long)score)` into m_LevelWinText before the wait, and CoroutineDoWinTotal does the same with `total`. Nothing changes on screen between the first frame and the last. CoroutineDoFreeGameOverride says plainly in its own comment that the object "jumps rather than glides": it sets `m_FlyObject.position = from`, waits, and only then sets `to`. The name and the comment above it describe a flight from the collection point to the free game slot, but the code only does a teleport after a pause.

The game code yields on these coroutines one after another, for the level win, the level roll, the free game override and the win total. Their length is therefore part of the contract. Whatever I put inside has to finish in roughly fLevelChangeTime, and it has to leave the same end state: overlays hidden, m_FlyObject at `to`, texts showing the final numbers.

I want two small helper coroutines on the class, and the public coroutines yield into them. The first counts a Text up from 0 to a long target over part of the duration, writes the exact target, and then waits out the rest. The second moves a RectTransform from one point to another over the duration and finishes exactly on the end point. Unity runs a nested IEnumerator yielded from a coroutine to completion before resuming the outer one. So `yield return CountUpAndHold(...)` inside CoroutineDoLvelWin still makes the caller's `yield return m_UIScp.CoroutineDoLvelWin(...)` take the whole presentation time, the same way the caller already relies on.

One alternative is to move the number tweening into OnWinChange and OnTotalChange and let them roll whenever the value changes. I am not doing that. Those are plain setters called from the game code, and `OnTotalChange(0)` is used as a reset. Animating them would mean starting coroutines on this MonoBehaviour and would change what the game code sees right after the call. Another alternative is to split the existing single wait into two WaitForSeconds calls. That cannot produce intermediate numbers or positions. Per-frame loops with `yield return null` and `Time.deltaTime` are the only way to drive them. Scaled deltaTime also matches what WaitForSeconds already uses, so timeScale affects the new loops exactly as it affects the present waits.

For tuning I am adding two serialized fields next to the other overlay references. m_ScoreRollShare, default 0.6, is the part of the duration spent counting, clamped to 0..1 where it is used. m_FlyCurve, default `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, maps normalised time to progress along the path. Unity keeps the field initialiser value for fields missing from existing serialized data, so the prefab picks up sensible defaults without being touched. A share of 0 gives rollTime 0, the count loop never runs, and the final value is written at once. That is today's look, so it works as an escape hatch.

Inside the count-up I compute the shown value as `(long)(target * (double)(elapsed / rollTime))`. Going through double keeps large money totals exact, which a float multiply would not. The loop body only runs while `elapsed < rollTime`, so the ratio stays below 1 and the rolling number never overshoots. After the loop the text is set to `MoneyUtil.FormatMoney(target)` unconditionally, so the final frame always shows the precise value even if the last frame's deltaTime skipped past. The remaining hold is `duration - elapsed`, and it is only waited when positive. The level win keeps its existing truncation, since the target is still `(long)score`. I reword its comment to say the count ends on 12 for a score of 12.9, because the text no longer "shows" that value from the start.

Take an example and suppose fLevelChangeTime were 2 seconds. CoroutineDoLvelWin with score 12.9 today shows 12 for 2 seconds and hides. With the new lines and the default share, the count runs for 1.2 seconds: 0 on the first frame, about 6 at 0.6 seconds, then 12 from about 1.2 seconds until the hide at about 2 seconds. CoroutineDoWinTotal with total 5000 counts 0 to 5000 over the same 1.2 seconds and holds 5000 for the remaining 0.8.

For the glide I evaluate m_FlyCurve at `elapsed / duration` and use `Vector3.LerpUnclamped`. With LerpUnclamped, an artist's overshooting curve can carry the object slightly past `to` and back, which is usually what such a curve is for. After the loop, `target.position = to` pins the end state exactly as today's last line does. Take from (0,0,0) and to (100,0,0) with a 2 second wait. Today the object sits at x 0 for 2 seconds and then is at 100. With the default ease-in-out curve it is at x 50 at one second and ends at 100. Times is still written into m_FreeGameOverrideText at the start, before the flight, as before.

Edge cases. If m_FlyCurve is null or has no keys, Evaluate would return 0 for every t, and the object would sit still and then snap, which is the old bug again. So the glide falls back to linear t when the curve is null or empty. If fLevelChangeTime is 0 or negative, both loops are skipped. The text gets its final value, the object gets `to`, and no WaitForSeconds is issued. Today WaitForSeconds(0) costs about one frame. That one frame is the only timing difference I can see, and it does not matter for a zero-length presentation. If timeScale is 0, deltaTime is 0 and the loops never finish. The present WaitForSeconds never finishes either in that case, so nothing gets worse.

Being stopped midway changes slightly. Today a CoroutineDoFreeGameOverride stopped during its wait leaves m_FlyObject at `from`. With the glide it stays wherever it had got to. OnGameClear deliberately leaves the fly object alone, and I keep that, but I extend its comment so nobody expects it to reset the position. CoroutineDoWinTotal's comment about the overlay staying up until OnGameClear is still accurate; a stopped count may now also leave a partial number in m_WinTotalText, which that overlay hides anyway.

CoroutineDoLvelRoll keeps its static "from > to" text and single wait. It has no number to count and nothing to move, and changing its text could break how players read level changes. The class header comment currently says each coroutine "waits Game_21Config.fLevelChangeTime, then hides or moves it again". That describes the old mechanism. I rewrite it to say each coroutine takes about that long, that the two scores count up first, and that the fly object glides.

Both helpers are private instance methods, since they read the serialized fields, and they sit at the end of the class after the public coroutines. No signature any other class calls changes. The three coroutines keep their names, parameters and IEnumerator return type, and the end state after each yield is the same. Callers need no changes.

A play-mode test should pin down several things. Yielding on CoroutineDoLvelWin takes about fLevelChangeTime and ends with m_LevelWinRoot inactive and m_LevelWinText showing FormatMoney of the truncated score. Midway through the roll phase the text shows a value strictly between 0 and the target. CoroutineDoFreeGameOverride leaves m_FlyObject exactly at `to`, and at half time with the default curve it sits halfway. Setting m_ScoreRollShare to 0 shows the final value on the first frame. An empty m_FlyCurve still moves the object linearly instead of freezing it.

@@ -2,9 +2,10 @@
  * Drives the bird game's machine UI: its buttons raise three callbacks instead of acting
  * themselves, and the rest are setters and timed coroutines for the game code to call. Init must
  * run once before clicks work; it registers the listeners, hides the bet menu and hides the three
- * overlays. Each coroutine shows an overlay or moves the fly object, waits
- * Game_21Config.fLevelChangeTime, then hides or moves it again, so a caller that yields on them
- * waits that long per step.
+ * overlays. Each coroutine shows an overlay or moves the fly object and takes about
+ * Game_21Config.fLevelChangeTime before hiding or placing it, so a caller that yields on them
+ * waits that long per step. The level win and win total scores count up from 0 before holding
+ * their final value, and the fly object glides from its start to its end instead of jumping.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,19 @@
         private GameObject m_WinTotalRoot;
         [SerializeField]
         private Text m_WinTotalText;
+        /// <summary>
+        /// Share of Game_21Config.fLevelChangeTime spent counting the level win and win total up
+        /// from 0, clamped to 0..1; the rest of the wait holds the final value. 0 shows the final
+        /// value at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ScoreRollShare = 0.6f;
+        /// <summary>
+        /// Progress of the fly object along its path over normalised time 0..1; a null or empty
+        /// curve falls back to a straight linear glide.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve m_FlyCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         internal void Init()
         {
@@ -201,7 +215,8 @@
 
         internal void OnGameClear()
         {
-            // Hides the three overlays but leaves the fly object, texts and counters as they are.
+            // Hides the three overlays but leaves the fly object, texts and counters as they are;
+            // a glide stopped midway leaves the fly object wherever it had got to.
             m_LevelWinRoot.SetActive(false);
             m_LevelRollRoot.SetActive(false);
             m_WinTotalRoot.SetActive(false);
@@ -211,9 +226,8 @@
         internal IEnumerator CoroutineDoLvelWin(int level, float score)
         {
             m_LevelWinRoot.SetActive(true);
-            // The long cast drops the fraction before formatting, so a score of 12.9 shows as 12.
-            m_LevelWinText.text = MoneyUtil.FormatMoney((long)score);
-            yield return new WaitForSeconds(Game_21Config.fLevelChangeTime);
+            // The long cast drops the fraction before counting, so a score of 12.9 ends on 12.
+            yield return CountUpAndHold(m_LevelWinText, (long)score, Game_21Config.fLevelChangeTime);
             m_LevelWinRoot.SetActive(false);
         }
 
@@ -230,12 +244,12 @@
         /// <summary>免费游戏的次数从收集处飞到免费游戏的位置</summary>
         internal IEnumerator CoroutineDoFreeGameOverride(int times, Vector3 from, Vector3 to)
         {
-            // The object jumps rather than glides: it sits at from for the wait, then snaps to to.
+            // The object glides from from to to along m_FlyCurve over the wait and ends exactly on
+            // to; if the coroutine is stopped midway, it stays where it was.
             m_FlyObject.position = from;
             // Writes into the same text that OnFreeGameOverrideChange uses.
             m_FreeGameOverrideText.text = times.ToString();
-            yield return new WaitForSeconds(Game_21Config.fLevelChangeTime);
-            m_FlyObject.position = to;
+            yield return Glide(m_FlyObject, from, to, Game_21Config.fLevelChangeTime);
         }
 
         /// <summary>免费游戏的总赢分</summary>
@@ -244,9 +258,50 @@
             // If the coroutine is stopped during the wait, the overlay stays up until OnGameClear
             // hides it.
             m_WinTotalRoot.SetActive(true);
-            m_WinTotalText.text = MoneyUtil.FormatMoney(total);
-            yield return new WaitForSeconds(Game_21Config.fLevelChangeTime);
+            yield return CountUpAndHold(m_WinTotalText, total, Game_21Config.fLevelChangeTime);
             m_WinTotalRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counts text up from 0 to target over the first m_ScoreRollShare of duration, then holds
+        /// target until duration has passed. Always ends on target, and with a duration of 0 or
+        /// less it writes target at once and does not wait.
+        /// </summary>
+        private IEnumerator CountUpAndHold(Text text, long target, float duration)
+        {
+            float rollTime = duration * Mathf.Clamp01(m_ScoreRollShare);
+            float elapsed = 0f;
+            while (elapsed < rollTime)
+            {
+                // Goes through double so a large target does not lose precision in float.
+                text.text = MoneyUtil.FormatMoney((long)(target * (double)(elapsed / rollTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            text.text = MoneyUtil.FormatMoney(target);
+            if (elapsed < duration)
+            {
+                yield return new WaitForSeconds(duration - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Moves target from from to to over duration, following m_FlyCurve, and ends exactly on
+        /// to. With a duration of 0 or less it snaps to to at once.
+        /// </summary>
+        private IEnumerator Glide(RectTransform target, Vector3 from, Vector3 to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                float progress = m_FlyCurve != null && m_FlyCurve.length > 0 ? m_FlyCurve.Evaluate(t) : t;
+                // LerpUnclamped lets a curve that overshoots 1 carry the object past to and back.
+                target.position = Vector3.LerpUnclamped(from, to, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            target.position = to;
         }
     }
 }
